A customer row can tell the list owner that it was tapped, or that its info button was, but it offers no way to ring the customer. The phone text runs both numbers together, so a view cannot tell the ordinary number from the mobile or hand either one to a dialler.

Let a list optionally offer calling from a row. Each number should be available separately, with a way to know whether it can be called, and the owner should be told the row and the chosen number. A list may offer calling without an info action. If the number is empty when tapped, nothing happens. Existing lists must behave as they do today.

The row gives a view one piece of phone text. The getter for `Phone` collects whichever of `Customer.Phone` and `Customer.Mobile` is not empty and joins them with a comma and a space. That reads well, but it is the wrong shape for an action: once joined, nothing says which part is the mobile, and the whole string is not something a dialler should receive.

The commands have the same gap. The row has `ClickCommand` and `InfoClickCommand`, and the callbacks behind them take only the row. An owner that wanted to start a call would have to react to one of those, reach into `Customer`, and decide for itself which field the user meant. The user's choice between two numbers has nowhere to be expressed.

Take a customer with phone 555 and mobile 777. Under the present lines `Phone` is "555, 777", and there is no further property or command for either number. Under the new lines `Phone` is still "555, 777", while `MainPhone` is "555" and `Mobile` is "777". If the list supplied a call callback, running `CallMobileCommand` calls it with this row and "777", and running `CallMainPhoneCommand` passes "555".

Now take a customer with only the mobile 777. `Phone` is "777" both before and after, which shows the ambiguity well: the text alone does not reveal that it is a mobile. With the new members `HasMainPhone` is false and `HasMobile` is true, so a view can put the right button beside the right number and leave the other out.

I could have a single call command that passes only the row and leaves the owner to choose. That matches the existing callbacks more closely, but it pushes the decision back out of the row and forces a prompt whenever there are two numbers. Splitting the joined text on its comma would be worse, because a stored number could contain a comma and the position says nothing about the kind when only one is present. Two commands sharing one callback that receives the row and the number keep the owner's side to a single method.

The callback comes in through a further constructor with four parameters. The recall controllers build rows with a customer and one callback, and the add-customer screen passes a second one for info; both forms keep their own constructors, so those calls bind as they do now. I avoid a three-parameter form taking the call callback in third place, since a literal null there would fit two constructors equally well and stop compiling.

That leaves lists that want calling but no info page. In the existing info constructor the command is created whatever is passed, so a null callback there would produce a command that fails when run. The Android adapter shows its info control whenever `InfoClickCommand` is not null, so such a row would also show a button that leads nowhere. The new constructor therefore creates the info command only when an info callback is supplied. I leave the older constructor alone, because changing what it does with null is a separate matter.

Whether a button should appear depends on two things: the list must have asked for calling, and the customer must have that number. `CanCallMainPhone` and `CanCallMobile` combine them, so each view does not have to repeat the test. For rows built with the older constructors the call commands stay null and both flags are false, even when the customer has numbers. `HasMainPhone` and `HasMobile` remain purely about the data, which suits a view that only wants to show the text.

The number is read when the command runs, not when the row is built. The strings on this class are derived from the customer on each read, and capturing a number in the constructor would break with that: the screen could show one value and the dialler receive another. The consequence is that a number may have been cleared between drawing the button and the tap. `RaiseCall` covers that by returning without invoking the callback when the number is null or empty, so an owner never has to defend against an empty number.

I also route the joined text through the new properties. The tests on `Customer.Phone` and `Customer.Mobile` become `HasMainPhone` and `HasMobile`, and the values added are `MainPhone` and `Mobile`. The rule is still `String.IsNullOrEmpty` on the same fields in the same order, so the text comes out the same. What this gains is that the text and the buttons cannot drift apart on what counts as a number.

Some cases deliberately stay plain. A number made only of spaces counts as present, exactly as it does in the joined text today; trimming it in one place only would make the two disagree. If both fields hold the same number, both can be called and the text repeats it, as it already does. I do not reformat or strip characters either, since what a dialler accepts is probably a platform concern and belongs with whoever handles the callback.

Two comments need to follow. The one in the first constructor says only `InfoClickCommand` stays null, which would be incomplete once the call commands exist. The summary at the top says each command passes the item back to its callback; that needs the addition that the call commands also pass the number and do nothing when it is empty. No view uses the new members yet, so showing the buttons is later work on the platform side.

Tests should pin the joined text for both numbers, one number and none, so the rerouting is proven harmless. They should check that each call command delivers the same row instance and its own number, that clearing the number after construction makes the command silent, and that changing it delivers the new value. Rows from the two older constructors should report both call flags as false, and a row built with a null info callback and a call callback should have a null `InfoClickCommand` while its calling still works.

@@ -3,6 +3,7 @@
  * its fields, each with a Has flag beside it so a view can hide empty parts. Strings are rebuilt
  * from the Customer on every read, and nothing is cached. Each command, when executed, passes this
  * item back to the callback given at construction, so the list owner learns which row was used.
+ * The call commands also pass the number to dial, and do nothing when that number is empty.
  */
 using ZenbeNia.Public.AppLogic.Helpers;
 using ZenbeNia.Public.Model;
@@ -20,8 +21,8 @@
         {
             Customer = customer;
             // The lambda captures this, so the callback receives the row itself, and the delegate
-            // is only invoked when the command runs. InfoClickCommand is not set by this
-            // constructor and stays null.
+            // is only invoked when the command runs. InfoClickCommand and the call commands are
+            // not set by this constructor and stay null.
             ClickCommand = new Command(() => clicked(this));
         }
 
@@ -35,6 +36,25 @@
             InfoClickCommand = new Command(() => info(this));
         }
 
+        public CustomerListItemViewModel(
+            Customer customer,
+            Action<CustomerListItemViewModel> clicked,
+            Action<CustomerListItemViewModel> info,
+            Action<CustomerListItemViewModel, string> call)
+            : this(customer, clicked)
+        {
+            // A list may offer calling without an info action. InfoClickCommand then stays null,
+            // so a view can hide its info button.
+            if (info != null)
+            {
+                InfoClickCommand = new Command(() => info(this));
+            }
+
+            // The number is read when the command runs, so it matches the Customer at that time.
+            CallMainPhoneCommand = new Command(() => RaiseCall(call, MainPhone));
+            CallMobileCommand = new Command(() => RaiseCall(call, Mobile));
+        }
+
         public Customer Customer { get; }
 
         public string FullName
@@ -66,6 +86,38 @@
             get
             {
                 return Customer.GetCompanyAndFullName();
+            }
+        }
+
+        public string MainPhone
+        {
+            get
+            {
+                return Customer.Phone;
+            }
+        }
+
+        public bool HasMainPhone
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MainPhone);
+            }
+        }
+
+        public string Mobile
+        {
+            get
+            {
+                return Customer.Mobile;
+            }
+        }
+
+        public bool HasMobile
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Mobile);
             }
         }
 
@@ -78,14 +130,14 @@
                 // which makes HasPhone false.
                 List<string> parts = new List<string>();
 
-                if (!String.IsNullOrEmpty(Customer.Phone))
+                if (HasMainPhone)
                 {
-                    parts.Add(Customer.Phone);
+                    parts.Add(MainPhone);
                 }
 
-                if (!String.IsNullOrEmpty(Customer.Mobile))
+                if (HasMobile)
                 {
-                    parts.Add(Customer.Mobile);
+                    parts.Add(Mobile);
                 }
 
                 return String.Join(", ", parts);
@@ -97,6 +149,23 @@
             get
             {
                 return !String.IsNullOrEmpty(Phone);
+            }
+        }
+
+        // True only when the list offers calling and the customer has this number.
+        public bool CanCallMainPhone
+        {
+            get
+            {
+                return CallMainPhoneCommand != null && HasMainPhone;
+            }
+        }
+
+        public bool CanCallMobile
+        {
+            get
+            {
+                return CallMobileCommand != null && HasMobile;
             }
         }
 
@@ -127,5 +196,16 @@
 
         public Command ClickCommand { get; }
         public Command InfoClickCommand { get; }
+        public Command CallMainPhoneCommand { get; }
+        public Command CallMobileCommand { get; }
+
+        private void RaiseCall(Action<CustomerListItemViewModel, string> call, string number)
+        {
+            // The number may have been cleared since the view drew its button.
+            if (!String.IsNullOrEmpty(number))
+            {
+                call(this, number);
+            }
+        }
     }
 }
